A risk result whose level is NaN or infinite is currently accepted like any other. The results still report themselves as ready, and a view is handed a number that has no place on a scale, plus whatever text was built from it. The load value has the same gap.

Such a level or load value should read as 0, the results should report not ready whatever order the properties are set in, and the level text should read empty while the level is unusable. A later valid number, or a reset, must clear the condition. Finite values must behave as they do today.

RiscLevel and Belastung are both plain doubles whose setters store whatever arrives. ResultsOk is a plain bool that repeats what the caller last wrote to it. Nothing connects the two, so the object can claim to be ready while its central number is not a number at all. For a class whose only job is to hold results for display, that is the contradiction I want to remove.

A double is open to this because a division by zero or a calculation over an empty series produces NaN or an infinity without throwing. The level comes from a computed risk result, so this is probably possible in practice, though I have not established which calculation could do it. The code that fills the object sets ResultsOk to true as its final step after copying the level across, so a bad level gets no second look on the way in.

The consequence follows from how the flag is used. The risk view model chooses its disabled state when ResultsOk is false and its visible state otherwise. With a NaN level and ResultsOk set to true, the view is therefore presented as a normal result. What the control then draws depends on the control, but no position on a scale is right for NaN.

Take RiscLevel set to double.NaN, RiscLevelText set to "Level NaN" and ResultsOk set to true. Under the present lines the three properties read back as NaN, "Level NaN" and true. Under the new lines they read back as 0, an empty string and false, so the view model lands on its disabled state. With RiscLevel 2.5, RiscLevelText "Level 2.5", Belastung 0 and ResultsOk true, both versions return exactly those values.

Replacing the bad number with 0 and stopping there would be the smallest fix, but I think it would be worse than the fault. A zero on a risk display looks like a genuine and reassuring reading. The substitution is only acceptable together with ResultsOk turning false, so that 0 is a harmless number for a binding to read and not a statement about the athlete.

Throwing from the setter is the other obvious option. These properties are filled one after another by a view model, and the class already has a way to say that there is nothing to present. An exception would turn one poor calculation into a failure while the view is being built, and every caller would need to handle it. Using the existing not-ready answer needs no change on their side.

Clearing the stored ready flag inside the RiscLevel setter would not work, because the caller writes true afterwards and would overwrite it. I therefore remember for each number whether it was usable, and combine that with the caller's flag when ResultsOk is read. The result is then the same whether the flag is set before or after the numbers. The setter of ResultsOk still records just what the caller asked for.

The level text needs its own treatment. It is a separate string that the caller formats, probably from the same level, so it can carry the word NaN even when the number itself has been replaced. While the level is unusable the getter returns an empty string, which is also the value init gives it. The assigned text stays stored, so if a usable level is set later, the last text appears again; a caller that changes the level should go on supplying a matching text, as it has to today.

Belastung gets the same rule because it is the other double a caller can assign directly. The present view model always sets it to 0, so nothing changes there, but leaving it unchecked would make ResultsOk promise more than it verifies. I do not blank the level text for a bad load value, since the text belongs to the level and may be perfectly correct.

I deliberately leave some things alone. Negative or very large finite levels are still stored as they are, because these lines define no valid range and I would be inventing one. The points in Development are not considered either: a NaN in a history may well be an intentional gap, and one old point should not switch off a current result. The comment on ResultsOk says so, to keep the limit of the check clear.

Reset matters because init is public and may be called to reuse the object. The two new flags have to start as true there, since the zeros that init assigns are usable; otherwise an object that once held NaN would remain not ready after a reset, even if the next caller never touched Belastung. The constructor calls init, so a new object gets the same start, and its comment should mention that the flags depend on that call. ResultsOk still reads false after a reset, because init clears the caller's flag as well.

Tests should pin down NaN, positive infinity and negative infinity for both numbers, each with ResultsOk set before and after the bad value. They should check that the bad number reads as 0, that only a bad level empties the text, and that a following finite value makes ResultsOk true again without setting it a second time. One more case should put NaN into the object, call init, set only ResultsOk, and expect true. Finally, ordinary values including 0 and a negative level should come back unchanged.

@@ -2,8 +2,9 @@
  * Holds the results shown in a risk view. These are a level with its text, an active flag and a
  * state number, plus the same chart texts, load value, marker, development values and tooltips as
  * CompassViewResults. Properties store values without change notification, so bindings see only
- * what they read. init resets every field and creates new chart collections; being public, it can
- * clear the object for reuse.
+ * what they read. A risk level or load value that is NaN or infinite is not kept: it reads as 0
+ * and the results count as not ready. init resets every field and creates new chart collections;
+ * being public, it can clear the object for reuse.
  */
 using System.Collections.ObjectModel;
 using ObraNex.MAT.Models;
@@ -24,6 +25,11 @@
         private bool _riscActiv;
         private int _riscState;
 
+        // False while the last value given to RiscLevel or Belastung was NaN or infinite.
+        // Kept apart from _resultsOk, which holds only what the caller has set.
+        private bool _riscLevelUsable;
+        private bool _belastungUsable;
+
 
         //Data for Verlauf
         private string _verlaufLinksText;
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// init repeats these assignments. _riscLevel and _riscState get their start value of 0
-        /// only from init.
+        /// only from init, and the two usable flags become true only there.
         /// </summary>
         public RiscViewResults()
         {
@@ -74,22 +80,59 @@
             _toolTipText = new ObservableCollection<string>();
             _riscText = string.Empty;
             _riscState = 0;
+            // The zeros set above are usable numbers. Without this, a bad value from earlier
+            // results would keep a reused object not ready.
+            _riscLevelUsable = true;
+            _belastungUsable = true;
             // Results count as not ready until a caller sets ResultsOk.
             _resultsOk = false;
         }
+
+        /// <summary>
+        /// NaN and both infinities have no place on a scale, so neither a level nor a load value
+        /// can be displayed from them.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads true only if a caller has set it and neither RiscLevel nor Belastung was last
+        /// given an unusable number. The points in Development are not checked.
+        /// </summary>
         public bool ResultsOk
         {
-            get { return _resultsOk; }
+            get
+            {
+                // Combined on reading, so the order in which a caller sets the properties
+                // does not matter.
+                return _resultsOk && _riscLevelUsable && _belastungUsable;
+            }
             set { _resultsOk = value; }
         }
+
+        /// <summary>
+        /// NaN and infinite values are stored as 0 and keep ResultsOk false until a usable level
+        /// is set.
+        /// </summary>
         public double RiscLevel
         {
             get { return _riscLevel; }
-            set { _riscLevel = value; }
-        }
+            set
+            {
+                _riscLevelUsable = IsUsable(value);
+                _riscLevel = _riscLevelUsable ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads empty while the level is unusable, because a text built from such a level would
+        /// name no real value.
+        /// </summary>
         public string RiscLevelText
         {
-            get { return _riscLevelText; }
+            get { return _riscLevelUsable ? _riscLevelText : string.Empty; }
             set { _riscLevelText = value; }
         }
         public bool RiscActiv
@@ -133,10 +176,18 @@
         }
 
 
+        /// <summary>
+        /// NaN and infinite values are stored as 0 and keep ResultsOk false until a usable load
+        /// value is set. RiscLevelText is not affected.
+        /// </summary>
         public double Belastung
         {
             get { return _belastung; }
-            set { _belastung = value; }
+            set
+            {
+                _belastungUsable = IsUsable(value);
+                _belastung = _belastungUsable ? value : 0;
+            }
         }
 
         public int ChartMarker
